When a peer's queued ICE candidates are flushed, a candidate that was queued twice is logged and handed to the peer connection twice. Each distinct candidate should be applied only once per flush, in the order it was queued. Repeats should be passed over silently, without a trace line, so the connection does no redundant work and the log shows only the candidates really applied.

AddIceCandidateAction takes one IceCandidate at a time, and its Invoke goes straight to the "AddCandidate to peer connection" trace line. It then hands the candidate to the captured peer's connection, as its summary says. Nothing in it remembers what it has already handled, so a candidate that sits in the queue twice gets the full treatment twice. Signalling can probably deliver the same candidate more than once, for instance after a resend, and the connection probably tolerates that. It is still needless work, and it makes the trace misleading when someone counts candidates.

The message handler builds one AddIceCandidateAction per flush, runs it over peer.PendingCandidates with builder.For, and clears that list afterwards. One instance therefore sees exactly one queue, which makes it the natural owner of a short memory of applied candidates. Filtering where candidates are queued would also work, but that code lives elsewhere and would need its own check. Removing repeats from PendingCandidates inside Invoke is not an option, because the list is being enumerated at that moment. A list private to the action leaves the queue and the constructor arguments alone, so the handler keeps compiling as it is.

What counts as a repeat needs care. The same Sdp text can belong to two media sections, so comparing Sdp alone would drop a candidate that is needed. I compare SdpMid, SdpMLineIndex and Sdp together. I do this in a small matcher object rather than relying on the equality of IceCandidate, whose definition still has to be checked. SeqModule.Exists with such a matcher also suits the function-object style here. The scan is linear per candidate, which is fine for queues that are probably a few dozen entries at most.

Take a queue of three entries: ("audio", 0, A), ("audio", 0, A) and ("video", 1, A). Today all three are traced and handed over. With the check, the first finds an empty memory and goes through, and the second matches it and returns the empty computation at once. The third differs in SdpMid and SdpMLineIndex, so it goes through as well. The peer gets two candidates, in queue order. A queue without repeats, such as ("audio", 0, A) followed by ("audio", 0, B), gives two trace lines and two candidates before and after.

The check has to come before the trace line, otherwise the log would claim an add that never happens. The memory lasts only as long as the action, so a candidate that arrives again in a later flush is applied again; I accept that limit rather than carry state on the peer. The class summary must mention the skipping. A test should pin down that an exact repeat is applied once, that equal Sdp under another SdpMid or SdpMLineIndex still passes, that order holds, and that a fresh action starts with nothing remembered.

@@ -339,12 +339,34 @@
             }
 
             /// <summary>
+            /// A candidate matches when its SdpMid, SdpMLineIndex and Sdp all equal those of the
+            /// stored candidate.
+            /// </summary>
+            [Serializable]
+            internal sealed class SameCandidateMatcher : FSharpFunc<IceCandidate, bool>
+            {
+                public IceCandidate candidate;
+
+                [DebuggerNonUserCode]
+                internal SameCandidateMatcher(IceCandidate candidate)
+                {
+                    this.candidate = candidate;
+                }
+
+                public override bool Invoke(IceCandidate other)
+                {
+                    return other.SdpMid == candidate.SdpMid && other.SdpMLineIndex == candidate.SdpMLineIndex && other.Sdp == candidate.Sdp;
+                }
+            }
+
+            /// <summary>
             /// Async continuation that logs an incoming ICE candidate and hands it to the captured
-            /// peer's connection.
+            /// peer's connection. A candidate this object has already applied is skipped.
             /// </summary>
             [Serializable]
             internal sealed class AddIceCandidateAction : FSharpFunc<IceCandidate, FSharpAsync<Unit>>
             {
+                private readonly List<IceCandidate> applied = new List<IceCandidate>();
                 public int participantId;
                 public string internalId;
                 public CallManager.CallSession.SessionPeerConnection peer;
@@ -359,6 +381,14 @@
 
                 public override FSharpAsync<Unit> Invoke(IceCandidate _arg8)
                 {
+                    // A repeat of an earlier candidate is dropped before the log line, so the log
+                    // lists only candidates that are handed to the connection.
+                    if (SeqModule.Exists<IceCandidate>(new SameCandidateMatcher(_arg8), applied))
+                    {
+                        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                    }
+                    applied.Add(_arg8);
+
                     // The format has three holes (%s, %A, %s), so kprintf returns a curried
                     // function of a string, an int and a string.
                     FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, Unit>>> clo2 = Log.kprintf<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, Unit>>>>(CallManager.Tag, (Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, Unit>>>, Unit, string, Unit>)new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, Unit>>>, Unit, string, Unit, Tuple<string, int, string>>("AddCandidate to peer connection: internalId = %s, participantId = %A, candidate: %s"), Log.LogType.Trace);
